A saved unit record cannot always be turned back into a camera. If its type is one of the camera or server variants, such as eHD or eBlade_IP, CreateCamera dies with a null reference instead of treating it as the plain type. An Enabled value of "False" or "0" silently gives an enabled camera, and blank number text is not treated as missing. CreateCamera should accept all of these, ignore channel numbers that the type does not use, and report a truly unsupported type with a clear error naming the unit. Records we write must not change.

CreateCamera is the way back from a stored record to a UICamera, and at present it only copes with records in exactly the shape this class tends to write. The fields are public and carry XmlAttribute, so a record can also arrive from XML, or be set directly, holding values that are perfectly legal for the field but that CreateCamera never considers. I want the reading side to accept the whole range the fields allow.

The worst case is the type. The switch in CreateCamera has four cases: eCamera, eChannel, eVideoServer and eFoundation. It has no default, and cam starts as null. For any other eCameraType value the switch falls through silently, and the next statement, the assignment to cam.data, throws a NullReferenceException. That exception says nothing about which unit was at fault or why.

The missing values are not exotic. The class already has UnifyCameraType to collapse variants to their plain type, and existing expectations are that eBlade_IP becomes eVideoServer and eHD becomes eCamera. UIGroup even applies it by hand to a unit's Type after constructing it, which tells me that an uncollapsed type is a known condition. The knowledge exists; CreateCamera simply does not use it.

Take a unit with Type eBlade_IP and NumChannels "4". Under the present lines n becomes 4, no case matches, cam stays null and the call fails on cam.data. Under the new lines the type collapses to eVideoServer first, so a RawVideoServer is built with NumChannels 4 and the rest of the method fills it in as it does for any server.

I do the collapsing on a local value inside the step that picks the class, and leave the Type field untouched. Writing the collapsed value back would be shorter, but a method that creates a camera should not alter the record it reads from, especially if the record may be serialized again afterwards. Adding the variants as extra case labels in the switch would also work, but then two lists of variants would have to be kept in step, and the one in UnifyCameraType is the right owner.

A type may still remain that has no camera class. Falling back to a plain ServerCamera would hide the mistake and could turn some unknown device into an ordinary camera. An InvalidOperationException that names the unit's ID and its type is more useful. Such a record fails today as well, so no working input is lost; only the exception type and message differ. Code that catches NullReferenceException around this call would notice, though I think that is unlikely.

The second problem is quieter. The Enabled text is compared with "false" exactly, and everything else means true. A record with Enabled "False" therefore comes back as an enabled camera, which is the opposite of what it says. The same holds for "0", which is a valid XML spelling of a boolean, and the comment on the field itself describes it as a nullable bool.

With the new reading, "False" has its case ignored and "0" is recognised, so both disable the camera, and surrounding spaces make no difference. Null still means enabled, which matters because ungoodIfTrue writes null for an enabled unit. The exact "false" that it writes for a disabled unit still disables. I keep unrecognised text such as "no" meaning enabled, as it does today: rejecting it would make a record fail that currently loads, and guessing at further spellings has no natural end.

I considered bool.TryParse and XmlConvert.ToBoolean for this. The first accepts "False" but not "0"; the second accepts "0" but not "False", and throws on text it does not know. Either would need extra handling around it, so a small explicit comparison is clearer and keeps the lenient default in plain sight.

The third gap is blank text in the numeric fields. The ifNull helpers test only for null, so an empty Channel attribute goes to Util.ParseIntNeutral. What that returns for an empty string still has to be checked, but it is unlikely to be -1, the default that ifNullMinusOne exists to supply. With the new helpers, Channel "" gives -1 and Control "" gives 0, exactly as if the attributes were absent. Non-blank text takes the same path through Util.ParseIntNeutral as before, so "554" is handled as it is now. I rename the helpers as well, because a name that says null would no longer describe the test they make; they are private, so the rename stays inside the class.

There is a side effect of moving the parsing into the branch that needs it. Today both Channel and NumChannels are parsed before the switch, whatever the type, even though only RawChannel receives the first and only RawVideoServer receives the second. Afterwards a plain camera with odd text in Channel never has that text parsed. This seems right, since the value was going to be discarded anyway, and it stops an irrelevant attribute from deciding whether the record can be used.

The stored form has to stay exactly as it is. The fields keep their names, types and attributes, and the ungood helpers that shape the written text are not involved. Enabled remains a string, because a real nullable bool is not something XmlSerializer can place in an attribute, and changing that would affect files already saved. Other code may compare the Enabled text with "false" directly; if so it would still read "False" the old way, and that is worth checking separately.

Tests should pin each variant to its class: eHD to a plain camera and eBlade_IP to a video server with its channel count kept, with the unit's own Type unchanged after the call. For Enabled I would cover null, "false", "False", "0", " false ", "true" and "no", expecting only the four false spellings to disable. A channel unit with empty Channel text should yield -1, the same as one with null.

One more test should use an eCameraType value outside the known set, made by a cast, and expect InvalidOperationException with the unit's ID in the message. The existing round trip from a UICamera through a unit and back should pass unmodified, since a unit filled that way holds one of the four plain types and only null or "false" in Enabled. The comments on Type and Enabled should say what each field may hold, because the old comment in CreateCamera states outright that "False" gives true, and that will no longer hold.

@@ -2,7 +2,9 @@
  * Flat XML-serializable record of one device. It is filled from a UICamera or a CameraInfo, copied
  * field by field, or turned back into a UICamera by CreateCamera. On the way in, default values
  * such as port 0, channel -1, enabled true or blank text become null, so XmlSerializer leaves
- * those attributes out; the ifNull helpers in CreateCamera turn them back. MakeDadForChannel and
+ * those attributes out; the ifBlank helpers behind CreateCamera turn them back, and treat blank
+ * text like a missing attribute. CreateCamera also takes the camera and server variants that
+ * UnifyCameraType collapses, since XML may hold any eCameraType. MakeDadForChannel and
  * MakeKidForVideoServer derive the ghost server and channel units that UIGroup uses to complete a
  * server's family.
  */
@@ -112,21 +114,17 @@
             Type = other.Type;
         }
 
+        /// <summary>
+        /// Rebuilds the camera this record describes, and leaves the record itself unchanged. The
+        /// record may hold values this class does not write itself: a variant such as eHD as Type,
+        /// blank text for a number, or another spelling of false in Enabled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no camera class for Type, even after UnifyCameraType.
+        /// </exception>
         public UICamera CreateCamera()
         {
-            // A null Channel gives -1 and a null NumChannels gives 0; other text goes through
-            // Util.ParseIntNeutral before the switch passes it to RawChannel or RawVideoServer.
-            int ch = ifNullMinusOne(Channel);
-            int n = ifNullZero(NumChannels);
-
-            ServerCamera cam = null;
-            switch (Type)
-            {
-                case eCameraType.eCamera: cam = new ServerCamera(); break;
-                case eCameraType.eChannel: cam = new RawChannel() { Channel = ch }; break;
-                case eCameraType.eVideoServer: cam = new RawVideoServer() { NumChannels = n }; break;
-                case eCameraType.eFoundation: cam = new RawFoundation(); break;
-            }
+            ServerCamera cam = createServerCamera();
 
             cam.data = new ServerCameraData();
             cam.id = ServerViqID.CreateFromShortCameraIdString(ID);
@@ -141,19 +139,44 @@
 
             ServerCameraConnection conn = new ServerCameraConnection();
             conn.address = Ip;
-            conn.controlPort = ifNullZero(Control);
+            conn.controlPort = ifBlankZero(Control);
             conn.webPort = Web;
             conn.rtspPort = Rtsp;
-            conn.audioOutputPort = ifNullZero(Audio);
+            conn.audioOutputPort = ifBlankZero(Audio);
             conn.connectionOptions = Stream;
 
             cam.cameraConnection = conn;
 
-            // Only the exact text "false" disables the camera; null and any other text, such as
-            // "False", give true.
-            UICamera uc = new UICamera(cam) { IsEnabled = ifNullTrue(Enabled) };
+            UICamera uc = new UICamera(cam) { IsEnabled = ifBlankTrue(Enabled) };
 
             return uc;
+        }
+
+        /// <summary>
+        /// Picks the camera class for Type. Variants are collapsed first, so eBlade_IP builds the
+        /// same class as eVideoServer. Channel and NumChannels are read only for the type that
+        /// uses them.
+        /// </summary>
+        private ServerCamera createServerCamera()
+        {
+            switch (UnifyCameraType(Type))
+            {
+                case eCameraType.eCamera:
+                    return new ServerCamera();
+
+                case eCameraType.eChannel:
+                    return new RawChannel() { Channel = ifBlankMinusOne(Channel) };
+
+                case eCameraType.eVideoServer:
+                    return new RawVideoServer() { NumChannels = ifBlankZero(NumChannels) };
+
+                case eCameraType.eFoundation:
+                    return new RawFoundation();
+
+                default:
+                    throw new InvalidOperationException(
+                        "Cannot create a camera for unit '" + ID + "': unsupported type " + Type + ".");
+            }
         }
 
         /// <summary>
@@ -244,15 +267,31 @@
         private string ungoodIfZero(int val) { return (val == 0) ? null : string.Concat(val); }
         private string ungoodIfMinusOne(int val) { return (val == -1) ? null : string.Concat(val); }
         private string ungoodIfTrue(bool val) { return val ? null : "false"; }
-        private int ifNullZero(string text) { return (text == null) ? 0 : Util.ParseIntNeutral(text); }
-        private int ifNullMinusOne(string text) { return (text == null) ? -1 : Util.ParseIntNeutral(text); }
-        private bool ifNullTrue(string text) { return (text == "false" ? false : true); }
+        private int ifBlankZero(string text) { return string.IsNullOrWhiteSpace(text) ? 0 : Util.ParseIntNeutral(text); }
+        private int ifBlankMinusOne(string text) { return string.IsNullOrWhiteSpace(text) ? -1 : Util.ParseIntNeutral(text); }
+        /// <summary>
+        /// Gives false for "false" in any letter case and for "0", the other XML spelling, with or
+        /// without surrounding spaces. Null, blank and unrecognised text all give true, so only a
+        /// clear false disables a camera.
+        /// </summary>
+        private bool ifBlankTrue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            string word = text.Trim();
+            return word != "0" && !word.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
 
         #region The Model
         // Version 2.1
 
         [XmlAttribute] public string ID;
         [XmlAttribute] public string Name;
+        /// <summary>
+        /// May hold a variant such as eHD or eBlade_IP when it is read from XML or set directly.
+        /// CreateCamera collapses it for its own use only and does not write it back here.
+        /// </summary>
         [XmlAttribute] public eCameraType Type;
         [XmlAttribute] public int Caps;
         [XmlAttribute] public string Ip;  // this is an IP Address, but mini wants the same format as server
@@ -275,6 +314,10 @@
         [XmlAttribute] public string Chassis;
 
         // studio mode - only look at this for cameras, not video servers or channels
+        /// <summary>
+        /// Written as null for enabled and "false" for disabled. CreateCamera also reads "False" and
+        /// "0" as disabled.
+        /// </summary>
         [XmlAttribute] public string Enabled;   // yes, leave this a nullable bool (a nullable simpleType, heh)
         #endregion
     }
